When a field path is read into a target, the caller gets nothing back. It cannot tell whether the node it handed over was a field path at all, and when it was, it cannot tell which of the three path elements was read without examining the value stored on the target. Nodes with other names are passed over in silence.

Reading a path should report which path element was read, or that none was. If several appear in one call, the report should match the one that ends up on the target. What is stored on the target, and existing calls, must stay as they are.

The reading method, lvzrg, handles three element names, IndexedFieldURI, ExtendedFieldURI and FieldURI. Each case gets the serializer for its name, stores the parsed result in target.xksbq and then calls uugem with the same name. The method is void, so once it finishes, everything it knows about which case ran is gone.

That matters because of how it is used. As the header says, rkjkx and zrgke hand it every element or attribute node they meet, so it is routinely given nodes that are not paths. Such a node leaves the target unchanged, which is correct, but from outside it looks the same as any other call. A caller that wants to react to an unexpected node, or to treat an extended path differently from a plain one, has to compare xksbq before and after, or test the type of what it finds there. The switch already has the answer, so the sensible thing is to hand it back.

I want the result to be a small enumeration, PathKind, with None, FieldUri, ExtendedFieldUri and IndexedFieldUri. A bool would only answer half the question. Returning the element name as a string would work, but every caller would then compare against literals that this class already owns, and a typing slip would go unnoticed. I nest the type inside csslt because it describes what this reader does and has no meaning apart from it. None comes first, so the default value of the type is also the harmless one.

The other route would be a property on the reader holding the last kind read. I don't want that. Both callers get their instance through yovhh(null), which probably hands out a shared object, and in that case one caller's result could be overwritten by another's before it is looked at. An out parameter would avoid the sharing, but it would force the existing calls to change. A return value belongs to the call that produced it, and the callers use pathReader.lvzrg(reader, target) as a bare statement, which still compiles when the method returns something.

The body is a do loop that goes on while ovvrv(reader) is true, so one call can meet more than one node. The local that holds the result therefore has to live outside the loop and start at None, and only the three cases may set it. If it were reset on each pass, a path followed by an unrelated node would be reported as None while the target still held the path. Set only on a match, it follows the existing rule that the last path read wins, so the kind and xksbq always come from the same element.

Take a reader placed on a FieldURI element with no other path in reach of the loop. Today xksbq receives the parsed field path and the caller learns nothing. With the new lines xksbq receives the same value and the call gives PathKind.FieldUri. If the node is an element called Value instead, no case matches, the target stays as it was, and the call gives PathKind.None. If a single call meets ExtendedFieldURI and then FieldURI, xksbq holds the second one, as it does now, and the result is PathKind.FieldUri.

One limit should be spelled out in the documentation. The result speaks for one call only. Since the callers pass nodes one after another, a None from a later call does not mean the target has no path, because an earlier call may have set it. A caller that wants an answer for a whole parent element has to remember any result other than None across its calls. I don't try to derive this from the target, because a value could have been there before reading began.

Nothing changes in how the reader advances. The calls to uugem and uzcoh stay where they are, and the kind is recorded after uugem returns, so if parsing throws, the exception leaves the method as before and no result is given. The header comment deserves a sentence about the result, since it is the summary that someone working on rkjkx or zrgke would read first.

Tests should cover each of the three names with its matching kind, and an unrelated name that gives None and leaves a previously set xksbq untouched. The most valuable one has two different path elements met in a single call, checking that the kind and the stored value both come from the second. I would also run the existing reading tests for both callers unchanged, since they ignore the result and should see exactly what they see today.

@@ -3,6 +3,7 @@
  * rhecl target. lvzrg is not an override. rkjkx and zrgke get an instance through yovhh(null) and
  * pass it every element or attribute node they meet. Each matched element is parsed by the
  * serializer for its name over ReadSubtree, and uugem is then called with that same name.
+ * lvzrg returns the kind of path element it read, or PathKind.None when the call met none.
  */
 using Rebex;
 using System.Xml.Serialization;
@@ -12,6 +13,31 @@
 
 namespace alvodor {
     internal class csslt : hzbur {
+        /// <summary>
+        /// Tells which path element a call to lvzrg read into the target.
+        /// </summary>
+        public enum PathKind {
+            /// <summary>
+            /// The call met no path element and left the target unchanged.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A FieldURI element was read.
+            /// </summary>
+            FieldUri,
+
+            /// <summary>
+            /// An ExtendedFieldURI element was read.
+            /// </summary>
+            ExtendedFieldUri,
+
+            /// <summary>
+            /// An IndexedFieldURI element was read.
+            /// </summary>
+            IndexedFieldUri
+        }
+
         private xpeuc indexedFieldUriSerializer;
 
         private tvqub extendedFieldUriSerializer;
@@ -39,7 +65,14 @@
         /// All three cases write the same member, so if more than one path element appears, the
         /// last one read wins. Nodes with other names leave target unchanged.
         /// </summary>
-        public void lvzrg(System.Xml.XmlReader reader, rhecl target) {
+        /// <returns>
+        /// The kind of the last path element read, which is the one now held by the target, or
+        /// PathKind.None if there was none. The result covers this call only: a caller that passes
+        /// nodes one by one must keep any earlier result other than None itself.
+        /// </returns>
+        public PathKind lvzrg(System.Xml.XmlReader reader, rhecl target) {
+            // Declared outside the loop so that a later node with another name does not reset it.
+            PathKind kind = PathKind.None;
             if (qqgqu(reader)) {
                 uzcoh(reader);
             }
@@ -51,16 +84,19 @@
                             indexedFieldUriSerializer = xpeuc.khidr("IndexedFieldURI");
                             target.xksbq = indexedFieldUriSerializer.vccpr(reader.ReadSubtree());
                             uugem(reader, "IndexedFieldURI");
+                            kind = PathKind.IndexedFieldUri;
                             break;
                         case "ExtendedFieldURI":
                             extendedFieldUriSerializer = tvqub.rzlps("ExtendedFieldURI");
                             target.xksbq = extendedFieldUriSerializer.vccpr(reader.ReadSubtree());
                             uugem(reader, "ExtendedFieldURI");
+                            kind = PathKind.ExtendedFieldUri;
                             break;
                         case "FieldURI":
                             fieldUriSerializer = dbhcc.sqdbo("FieldURI");
                             target.xksbq = fieldUriSerializer.vccpr(reader.ReadSubtree());
                             uugem(reader, "FieldURI");
+                            kind = PathKind.FieldUri;
                             break;
                     }
                 }
@@ -69,6 +105,7 @@
                 }
             }
             while (ovvrv(reader));
+            return kind;
         }
     }
 }
